When an output has a pin type, its functional block gets a terminal branch drawn under the connector, but nothing on the drawing says which pin type it is. Two outputs with different pin types look the same, so a reader has to go back to the equipment data to tell them apart. Callers that build a block should be able to ask for the pin type to be printed as visible text at the outer end of the branch. It must be off unless requested, so that blocks built today come out unchanged.

The pin type of an output is treated here as a yes or no question. The code checks that output.PinType is not empty and that its lower-cased value differs from one table value, and the answer goes into hasPinType. The value itself is then dropped. What reaches the block is a polyline that leaves the connector start, steps down and runs to x + PinWidth at y - 0.5. Two rows whose pin types differ but both pass the test therefore get the same shape, and the shape cannot tell a reader which type it stands for.

The information is already at hand when the polyline goes into VDB.Entities, since output is a parameter of the method. What is missing is a way to ask for the text and a place to put it. I want the request to come from the caller, because printing on every typed pin would alter every block that is built now with a terminal branch. An optional boolean at the end of the parameter list, false by default, does that. The three existing calls in the in-drawing part of the class pass ten arguments and stop at the pin count, so they still compile and pass no request for the text.

The other obvious home for the switch is DisplayPropertyInfo, which already carries TextOutSide, the nudges and the text height. I am not putting it there. That type is probably shared with other block-building code and may be tied to saved display settings, so a new member would reach well beyond this one method. If the switch later deserves to be a user setting, a caller can read it from there and pass it along without this method changing again.

For the position I use the branch's own last point. Sitting just above that end, the text reads as belonging to the branch and not to the connector above it. I right-justify it so that it grows back towards the body, which leaves the outer end free for whatever is attached there. The insertion point is 0.1 in from the end and 0.1 above the line, plus NudgeVerticalConnectorTextPosition, so a drawing that shifts its connector text shifts this text by the same amount.

Take a row with x = 10, y = 6.5, PinWidth = 2 and a pin type that passes the test. Today the branch goes from the connector start to (10.5, 6.0) and on to (12, 6.0), and no text carries the type. With the option on and a zero nudge, the branch has the same points and the type is added as text ending at x = 11.9 with its bottom at y = 6.1. With the option off, the same row gets the branch alone, as it does now.

An output with an empty pin type, or with the one excluded value, gets no text even when the option is on, because the request is looked at only where the polyline is being added. That is the behaviour I want: text with no branch under it would float in the drawing. A very long pin type on a short pin can still run back into the connector text. I accept that, since shortening the value would hide the very thing the caller asked to see.

The drawing of the text goes into a small method of its own, because the label argument and the text style both depend on TextOutSide and the main method is long enough already. The table entries it uses are meant to be the ones the connector text takes in each of the two text layouts, so both kinds of text look alike on the same pin. It receives the end point as plain values, so the x that is handed back by reference is not touched.

A test should build a typed output with the option left out and check that the block holds no extra text entity. It should then turn the option on and check for exactly one more vdText with the pin type as its content, right-justified, at the expected point. An untyped output with the option on should add nothing. Running the typed case with TextOutSide both true and false would cover both style choices.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Builds the figures for output row j and tags its attributes with i. Each entity is added
-        /// to `VDB.Entities`, and the connector x is returned through `x`.
+        /// to `VDB.Entities`, and the connector x is returned through `x`. When `showPinType` is set,
+        /// a row that gets a terminal polyline also gets its pin type printed as visible text at the
+        /// outer end of that polyline.
         /// </summary>
         void BuildBlockFigures(ref double x,
                              int bottomY, 
@@ -30,7 +32,8 @@
                              int i, int j, 
                              VectorDraw.Professional.vdPrimaries.vdFigure vdf, 
                              DisplayPropertyInfo VDP,
-                             int pinCount)
+                             int pinCount,
+                             bool showPinType = false)
 
         {
                 string lblConn = "";
@@ -239,7 +242,8 @@
                     // Pin Type attribute
                     bool hasPinType = false;
                     // The pin type counts when it is non-empty and its lower-cased value differs
-                    // from one table value.
+                    // from one table value. The printed pin type depends on the same test, because it
+                    // is only added together with the terminal polyline.
                     if (!string.IsNullOrEmpty(output.PinType) &&
                         output.PinType.ToLower() != ResourceLookup.StringTable.GetString(181544))
                     {
@@ -262,6 +266,9 @@
                         vPoints.Add(new gPoint(x + VDP.PinWidth, y - 0.5));
                         __PolyLine.VertexList = vPoints;
                         VDB.Entities.AddItem(__PolyLine);
+                        // The polyline only shows that there is a pin type; the text says which one.
+                        if (showPinType)
+                            AddPinTypeText(output.PinType, x + VDP.PinWidth, y - 0.5, VDB, VDP);
                         // The polyline copies the connector's layer (looked up again by name) and
                         // its pen colour, so both share the signal-type styling.
                         __PolyLine.Layer = Document.Layers.FindName(DrawLine.Layer.Name);
@@ -286,5 +293,32 @@
                 // Every path ends by setting the document's active layer to one fixed named layer.
                 Document.ActiveLayer = Document.Layers.FindName(ResourceLookup.StringTable.GetString(181632));
             }
+
+        /// <summary>
+        /// Adds the pin type as visible text just above the outer end of a terminal polyline, whose
+        /// last point is given by endX and endY.
+        /// </summary>
+        void AddPinTypeText(string pinType, double endX, double endY, vdBlock VDB, DisplayPropertyInfo VDP)
+        {
+                // Right-justified 0.1 short of the end, so the text grows back towards the body and
+                // leaves the outer end free.
+                gPoint insertPoint = new gPoint(endX - 0.1, endY + 0.1 + VDP.NudgeVerticalConnectorTextPosition);
+                vdText typeText;
+                // Uses the same table entries as the connector text of the matching text layout.
+                if (VDP.TextOutSide)
+                {
+                    typeText = CreateTextLabel(pinType, insertPoint, VDP.TextHeight, ResourceLookup.StringTable.GetString(181278));
+                    typeText.Style = Document.TextStyles.FindName(ResourceLookup.StringTable.GetString(181302));
+                }
+                else
+                {
+                    typeText = CreateTextLabel(pinType, insertPoint, VDP.TextHeight, ResourceLookup.StringTable.GetString(181382));
+                    typeText.Style = Document.TextStyles.FindName(ResourceLookup.StringTable.GetString(181406));
+                }
+                typeText.HorJustify = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
+                typeText.VerJustify = VectorDraw.Professional.Constants.VdConstVerJust.VdTextVerBottom;
+                typeText.Invalidate();
+                VDB.Entities.AddItem(typeText);
+        }
     }
 }
